Adding a test, question or answer can fail for no good reason. The next id comes only from the first row of the matching "max" table plus one. When that row cannot be read, the id silently becomes 0. When it lags behind the real table, or another call has just taken the same id, the insert collides and the caller simply gets 0. New tests, questions and answers should get an id that is actually free, and a collision should be retried with a higher id. Nothing should be inserted when no id can be worked out at all.

Today `addTest`, `addPregunta` and `addResposta` work the same way. Each asks its private id helper for a number, overwrites the caller's id with it, calls `AddObject` and `SaveChanges`, and returns 1 or 0. The helpers are `CodiMaxTest`, `CodiMaxPregunta` and `CodiMaxResposta`. Each reads the first row of `TestMax`, `PreguntaMax` or `RespostaMax`, parses `CodiMaxim` and adds one. Any exception inside a helper collapses to a plain `return 0`.

That gives three weaknesses. First, 0 is both "something went wrong" and a real id. A failed read of the max table therefore turns into an insert with id 0, which collides as soon as a row with id 0 exists. Second, the generated number trusts the max table completely. If that row is stale, or lags behind the real table, the new id may already be taken. Third, there is no protection against two calls racing. Every service call builds a fresh `n_Test`, so two simultaneous adds both read the same `CodiMaxim`, both pick the same id, and the second `SaveChanges` fails. The caller gets 0 and has no idea that trying again would have worked.

I want the id helpers to return an id that is really free, and the add methods to retry when the database still rejects the row. I also want a clear distinction between "start from zero" and "could not work anything out".

The helpers keep their role and their names, and gain a lower bound parameter. Each computes a candidate from two sources. The first source is the max table, read the same way as now but through `int.TryParse`, so a missing row or an empty `CodiMaxim` just leaves that source unused instead of throwing. The second source is the real entity table, read as the highest `Id_Test`, `Id_Pregunta` or `Id_Resposta` plus one. The projection uses a nullable cast so that an empty table gives no value rather than an exception. The result is the larger of the two candidates and the lower bound. A failed read of the max table is tolerated because the real table can stand in for it. A failed read of the real table makes the helper return -1, because then no id can be trusted.

I am not dropping the max tables altogether. They probably exist for a reason. They may be views or counters kept by the database, and they may cover rows that are later deleted. Taking the larger of the two sources keeps every id the old code would have produced, and only raises it when the real table already holds an id at or above the old one.

Empty tables stay as they are. When the max table gives nothing and the entity table is empty, the candidate from the table is 0. That is exactly the id the old code produced through its exception path, so a first row still gets id 0. The documented example also holds. With `CodiMaxim` 17 and a table whose highest id is 17, the helper returns 18, as before.

Now take a stale max table. `CodiMaxim` says 17, but the table already has a row 20. Today the helper returns 18. If 18 happens to be taken, the insert fails and `addTest` returns 0. With the new lines the table source gives 21, the larger candidate wins, and the insert goes in with 21. If the `TestMax` query throws but the table's highest id is 40, today the id is 0. With the new lines it is 41.

The retry lives in the add methods. Each loops up to a small fixed number of attempts, held in one constant near the context field. On each pass it asks for an id with the current lower bound and gives up with 0 if the helper returns -1. Otherwise it assigns the id, adds the entity and saves. If `SaveChanges` throws an `UpdateException`, which is how a duplicate key surfaces from the object context, the entity is detached and the lower bound becomes the failed id plus one. The loop then tries again. Any other exception detaches and returns 0 as before. So does exhausting the attempts. Catching `UpdateException` needs `using System.Data`. That is the only new import, and the context API the file already calls lives in the same assembly.

Detaching matters. After a failed `SaveChanges` the entity is still tracked in the Added state. Adding it again with a new key, or saving again with the old one still pending, would fail. The detach goes through a small private helper that calls `context.Detach` and swallows its own exception. That way a detach problem, for instance when `AddObject` itself was what threw, cannot escape the add method's 0 contract.

The lower bound is not redundant with re-reading the table. The max-table row comes back as a tracked entity. With the context's default merge behaviour, a second query inside the same context probably returns the already tracked object with its old `CodiMaxim`, not the fresh database value. The scalar projection over the entity table is not tracked and does read fresh data. Suppose the first attempt picked 18 and lost the race. Then the table now shows 18, the stale max row still says 17, and the lower bound says 19, so the retry uses 19 rather than repeating 18.

A few caller-visible changes need stating. `addTest`, `addPregunta` and `addResposta` still return 1 on success and 0 otherwise, and still always overwrite the caller's id. They now succeed in cases that used to fail: a stale max row, a max table that cannot be read, or a lost race within the retry budget. They return 0 without inserting anything when the entity table itself cannot be read, where the old code might have pushed a row with id 0. `addTestUsuari` and all the read and delete methods stay as they are. The doc comments on the three helpers describe the old "0 on any failure" rule, so they have to be rewritten. I am also giving each add method a short summary of the retry behaviour in place of the old one-line comment.

Some edge cases deserve care. Other constraint violations, such as a foreign key to a missing test, also arrive as `UpdateException`. They will be retried a couple of times with rising ids and then return 0, the same answer as today, just slightly later. The retry count is small so that a persistent error does not turn into a long loop. If the entity's id property is not an `int`, the nullable projection would need adjusting. Every comparison in the file treats these ids as `int`, so that is probably safe. `int.TryParse` on `CodiMaxim.ToString()` keeps working whether the property is a nullable number or a string, as the old `int.Parse` did.

Tests should pin down a few things. A `CodiMaxim` of 17 with a table whose highest id is 17 yields 18. A stale `CodiMaxim` below the table's maximum yields the table's maximum plus one. A missing max row over an empty table yields 0. A failing max-table query falls back to the table. An add that collides once succeeds on the next attempt with a higher id. An add whose entity table cannot be queried inserts nothing and returns 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Data;
 using Dades;
 
 namespace NegociWS
@@ -10,6 +11,9 @@
     {
         CampusEntitats context;
 
+        // Number of times an insert is tried with a fresh id before giving up.
+        private const int IntentsAlta = 3;
+
         public n_Test()
         {
             context = new CampusEntitats();
@@ -47,47 +51,79 @@
             return q1;
         }
 
+        /// <summary>
+        /// The caller's Id_Test is always replaced with a generated one. When the database rejects
+        /// the insert, for instance because another call took the same id meanwhile, a higher id is
+        /// generated and the insert is tried again, up to IntentsAlta times. It returns 1 on success
+        /// and 0 when no id can be generated, every attempt is rejected or on any other error.
+        /// </summary>
         public int addTest(Test nouTest)
         {
-            try
-            {
-                int codi = CodiMaxTest();
-                // This always replaces the caller's Id_Test with the generated one.
+            int minim = 0;
+            for (int intent = 0; intent < IntentsAlta; intent++)
+            {
+                int codi = CodiMaxTest(minim);
+                if (codi < 0)
+                    return 0;
                 nouTest.Id_Test = codi;
-                context.Test.AddObject(nouTest);
-                context.SaveChanges();
-                return 1;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// The next test id is the CodiMaxim of the first TestMax row plus one, so 17 gives 18. Any
-        /// failure, including an empty TestMax, returns 0.
-        /// </summary>
-        private int CodiMaxTest()
-        {
-            TestMax maxLine = new TestMax();
-            int codiMaxim = 0;
+                try
+                {
+                    context.Test.AddObject(nouTest);
+                    context.SaveChanges();
+                    return 1;
+                }
+                catch (UpdateException)
+                {
+                    DescartaAlta(nouTest);
+                    minim = codi + 1;
+                }
+                catch (Exception)
+                {
+                    DescartaAlta(nouTest);
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The next test id is the larger of the CodiMaxim of the first TestMax row plus one and the
+        /// highest Id_Test plus one, and never below minim, so 17 in both gives 18. An unreadable or
+        /// empty TestMax is ignored; with no tests at all the table gives 0. It returns -1 when the
+        /// Test table cannot be read.
+        /// </summary>
+        private int CodiMaxTest(int minim)
+        {
+            int seguent = -1;
             try
             {
                 var q1 = from p in context.TestMax
                          select p;
 
-                maxLine = q1.FirstOrDefault();
-
-                codiMaxim = int.Parse(maxLine.CodiMaxim.ToString());
-
-                return codiMaxim + 1;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-
+                TestMax maxLine = q1.FirstOrDefault();
+                int codiMaxim;
+                if (maxLine != null && int.TryParse(maxLine.CodiMaxim.ToString(), out codiMaxim))
+                    seguent = codiMaxim + 1;
+            }
+            catch (Exception)
+            {
+                seguent = -1;
+            }
+
+            try
+            {
+                int? maxTaula = (from p in context.Test
+                                 select (int?)p.Id_Test).Max();
+                int desDeTaula = maxTaula.HasValue ? maxTaula.Value + 1 : 0;
+                if (desDeTaula > seguent)
+                    seguent = desDeTaula;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            return Math.Max(seguent, minim);
         }
 
         /// <summary>
@@ -135,54 +171,80 @@
             return q1;
         }
         /// <summary>
-        /// This uses the same scheme over PreguntaMax: the first row's CodiMaxim plus one, or 0 on
-        /// any failure.
-        /// </summary>
-        private int CodiMaxPregunta()
-        {
-            PreguntaMax maxLine = new PreguntaMax();
-            int codiMaxim = 0;
+        /// This uses the same scheme over PreguntaMax and Pregunta: the larger of the first row's
+        /// CodiMaxim plus one and the highest Id_Pregunta plus one, never below minim, or -1 when
+        /// the Pregunta table cannot be read.
+        /// </summary>
+        private int CodiMaxPregunta(int minim)
+        {
+            int seguent = -1;
             try
             {
                 var q1 = from p in context.PreguntaMax
                          select p;
 
-                maxLine = q1.FirstOrDefault();
-
-                codiMaxim = int.Parse(maxLine.CodiMaxim.ToString());
-
-                return codiMaxim + 1;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-
-        }
-        /// <summary>
-        /// This uses the same scheme over RespostaMax: the first row's CodiMaxim plus one, or 0 on
-        /// any failure.
-        /// </summary>
-        private int CodiMaxResposta()
-        {
-            RespostaMax maxLine = new RespostaMax();
-            int codiMaxim = 0;
+                PreguntaMax maxLine = q1.FirstOrDefault();
+                int codiMaxim;
+                if (maxLine != null && int.TryParse(maxLine.CodiMaxim.ToString(), out codiMaxim))
+                    seguent = codiMaxim + 1;
+            }
+            catch (Exception)
+            {
+                seguent = -1;
+            }
+
+            try
+            {
+                int? maxTaula = (from p in context.Pregunta
+                                 select (int?)p.Id_Pregunta).Max();
+                int desDeTaula = maxTaula.HasValue ? maxTaula.Value + 1 : 0;
+                if (desDeTaula > seguent)
+                    seguent = desDeTaula;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            return Math.Max(seguent, minim);
+        }
+        /// <summary>
+        /// This uses the same scheme over RespostaMax and Resposta: the larger of the first row's
+        /// CodiMaxim plus one and the highest Id_Resposta plus one, never below minim, or -1 when
+        /// the Resposta table cannot be read.
+        /// </summary>
+        private int CodiMaxResposta(int minim)
+        {
+            int seguent = -1;
             try
             {
                 var q1 = from p in context.RespostaMax
                          select p;
 
-                maxLine = q1.FirstOrDefault();
-
-                codiMaxim = int.Parse(maxLine.CodiMaxim.ToString());
-
-                return codiMaxim + 1;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-
+                RespostaMax maxLine = q1.FirstOrDefault();
+                int codiMaxim;
+                if (maxLine != null && int.TryParse(maxLine.CodiMaxim.ToString(), out codiMaxim))
+                    seguent = codiMaxim + 1;
+            }
+            catch (Exception)
+            {
+                seguent = -1;
+            }
+
+            try
+            {
+                int? maxTaula = (from p in context.Resposta
+                                 select (int?)p.Id_Resposta).Max();
+                int desDeTaula = maxTaula.HasValue ? maxTaula.Value + 1 : 0;
+                if (desDeTaula > seguent)
+                    seguent = desDeTaula;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            return Math.Max(seguent, minim);
         }
         /// <summary>
         /// The result is the saved row count, and 0 when no question has this id or on error.
@@ -209,21 +271,38 @@
             }
         }
 
+        /// <summary>
+        /// The caller's Id_Pregunta is always replaced with a generated one, and a rejected insert
+        /// is tried again with a higher id, up to IntentsAlta times. It returns 1 on success and 0
+        /// when no id can be generated, every attempt is rejected or on any other error.
+        /// </summary>
         public int addPregunta(Pregunta novaP)
         {
-            try
-            {
-                var codi = CodiMaxPregunta();
-                // This always replaces the caller's Id_Pregunta with the generated one.
+            int minim = 0;
+            for (int intent = 0; intent < IntentsAlta; intent++)
+            {
+                int codi = CodiMaxPregunta(minim);
+                if (codi < 0)
+                    return 0;
                 novaP.Id_Pregunta = codi;
-                context.Pregunta.AddObject(novaP);
-                context.SaveChanges();
-                return 1;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+                try
+                {
+                    context.Pregunta.AddObject(novaP);
+                    context.SaveChanges();
+                    return 1;
+                }
+                catch (UpdateException)
+                {
+                    DescartaAlta(novaP);
+                    minim = codi + 1;
+                }
+                catch (Exception)
+                {
+                    DescartaAlta(novaP);
+                    return 0;
+                }
+            }
+            return 0;
         }
 
 
@@ -251,20 +330,52 @@
         }
 
 
+        /// <summary>
+        /// The caller's Id_Resposta is always replaced with a generated one, and a rejected insert
+        /// is tried again with a higher id, up to IntentsAlta times. It returns 1 on success and 0
+        /// when no id can be generated, every attempt is rejected or on any other error.
+        /// </summary>
         public int addResposta(Resposta novaR)
         {
-            try
-            {
-                var codi = CodiMaxResposta();
-                // This always replaces the caller's Id_Resposta with the generated one.
+            int minim = 0;
+            for (int intent = 0; intent < IntentsAlta; intent++)
+            {
+                int codi = CodiMaxResposta(minim);
+                if (codi < 0)
+                    return 0;
                 novaR.Id_Resposta = codi;
-                context.Resposta.AddObject(novaR);
-                context.SaveChanges();
-                return 1;
-            }
-            catch (Exception)
-            {
-                return 0;
+                try
+                {
+                    context.Resposta.AddObject(novaR);
+                    context.SaveChanges();
+                    return 1;
+                }
+                catch (UpdateException)
+                {
+                    DescartaAlta(novaR);
+                    minim = codi + 1;
+                }
+                catch (Exception)
+                {
+                    DescartaAlta(novaR);
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stops tracking an entity whose insert failed, so it can be added again with another id.
+        /// A failure to detach is ignored.
+        /// </summary>
+        private void DescartaAlta(object entitat)
+        {
+            try
+            {
+                context.Detach(entitat);
+            }
+            catch (Exception)
+            {
             }
         }
 
